The digit grouping check accepts some text with an empty group, such as "1,,234", but rejects "12,,345". It also misjudges separators longer than one character. Empty groups should always be rejected and longer separators handled correctly, so that validity never depends on where a separator falls.

CheckGroupSizes measures a finished group as i - groupStart and looks that length up in sizes. When no digit has followed the last separator, groupStart is -1, so the subtraction gives i + 1, which is a position in the text and not a group length. With "," and {3}, the second comma of "1,,234" is at index 2, so the lookup gets 3 and the empty group passes. In "12,,345" the second comma is at index 3, the lookup gets 4, and the text is rejected. "1,.5" passes for the same reason as "1,,234".

A separator longer than one character hits the same arithmetic. The scan moves one character at a time, so the second character of "::" is examined as if it ended another group. With "::" and {3}, "12::345" is rejected because the lookup gets 4 at index 3, while "1::234" passes only because index 2 happens to give 3.

I want an explicit test for groupStart == -1 before the size lookup. Moving groupStart to just after the separator would give an empty group length 0, but sizes may legitimately contain 0, which .NET uses to mean that the remaining digits are ungrouped, so the lookup could still succeed. The explicit test alone would make every longer separator fail at its second character, so the scan also has to step over the whole separator once it has matched. An empty separator would make that step negative and bring the loop back to the same character, so I only step when the length is greater than 1.

Afterwards "1,,234", "12,,345" and "1,.5" are all rejected, and "12::345" is accepted because its second group is 345, with length 3. Tests should pin down those four inputs, "1::234" as still accepted, "1::" as rejected for its trailing separator, and "1,,234" with sizes {3, 0}. The summary comment should state both rules too.

@@ -46,9 +46,10 @@
 
 		/// <summary>
 		/// Scans runs of digits split by the separator. The first run may have any length, and each
-		/// later run must have a length listed in sizes. Example with "," and {3}: in
-		/// "12,345,678.9", 12 is unchecked, 345 and 678 have length 3, and the '.' ends the scan
-		/// with true.
+		/// later run must be non-empty and have a length listed in sizes. A separator of several
+		/// characters counts as one separator. Example with "," and {3}: in "12,345,678.9", 12 is
+		/// unchecked, 345 and 678 have length 3, and the '.' ends the scan with true. "1,,234" is
+		/// rejected because the run between the separators is empty.
 		/// </summary>
 		private static bool CheckGroupSizes(string text, string separator, int[] sizes)
 		{
@@ -82,6 +83,11 @@
 					// seenDigits is never cleared, so this only applies to leading characters.
 					if (seenDigits)
 					{
+						// No digit since the last separator means an empty group, as in "1,,234" or
+						// "1,.5". It is rejected even if sizes contains 0.
+						if (!firstGroup && groupStart == -1)
+							return false;
+
 						// Any listed size is accepted for any later group, whatever its position.
 						if (!firstGroup && Array.IndexOf(sizes, i - groupStart) == -1)
 							return false;
@@ -92,6 +98,11 @@
 							return true;
 
 						firstGroup = false;
+
+						// Step over the rest of a longer separator, so that its remaining characters
+						// are not taken for the end of another group.
+						if (separator.Length > 1)
+							i += separator.Length - 1;
 					}
 					else if (isSeparator)
 						return false;
